The data context can list quarantined messages for a range of dates, but it can only delete them one at a time or from a collection that the caller has already gathered. Clearing old quarantined mail therefore means querying and deleting by hand in every place that needs it. We want to delete quarantined messages by date range in one call and learn how many were selected. Either end may be left open. A call with no dates at all, or with the start after the end, must be refused, because deletion is destructive. Existing context implementations and callers must keep working unchanged.

ISuspiciousMessageDataContext already lets a caller select quarantined mail by date, through GetQuarantinedMessages(DateTime? startDate, DateTime? endDate). Deletion has no matching form. DeleteQuarantinedMessages takes an IEnumerable<ISuspiciousMessage>, and DeleteQuarantinedMessage takes a single message. Anyone who wants to clear out old quarantined mail has to run the query, hold the result, pass it to the delete method and count the messages separately. That is a small job, but each caller has to make the same decisions about open-ended ranges and about enumerating a list while its messages are being deleted.

The obvious solution is another member on the interface, and I decide against it. SuspiciousMailDataContext implements this interface, so a new abstract member would stop that class compiling until it had its own version. The operation needs nothing from the storage layer beyond two members that already exist. A default interface method would avoid the compile error, but it needs C# 8 and a runtime that supports the feature, and I have no evidence that this project targets one. An extension method only needs C# 3, and it works for every implementation of the interface.

I therefore add a static class, SuspiciousMessageDataContextExtensions, in the same namespace, with a DeleteQuarantinedMessages overload that takes the two nullable dates. Keeping the name means that a caller finds it next to the existing methods. It cannot take over existing calls, because instance methods are considered first and the new method needs two date arguments. The quarantine thumbnails panel passes one argument, releasedMessages, so that call still binds to the interface member.

The dates go unchanged to GetQuarantinedMessages, so the range means exactly what the context says it means. I do not filter again in the extension method, because a second interpretation of the bounds could disagree with the listing that a user has just looked at. Whether endDate itself is included is therefore still decided by the implementation, and that has to be checked there before anyone relies on an exact boundary.

For a listing, leaving out both dates is harmless. For a deletion, it would probably select the whole quarantine, and two unset variables are an easy way to get there by accident. The new method throws an ArgumentException in that case. Somebody who does want to delete everything can still pass the result of the parameterless GetQuarantinedMessages to the existing delete method. A start later than the end is also refused, because it would probably match nothing and return 0, which looks like a successful run with nothing to do. The comparison startDate > endDate is false when either value is null, so open-ended ranges pass that check.

Take a quarantine with messages dated 1, 10 and 20 March, and a caller who wants to clear everything up to 15 March. At present, DeleteQuarantinedMessages(null, 15 March) does not compile, because no overload takes two dates. With the new method, the context is asked for that range. If it returns the messages of 1 and 10 March, those two go to the existing delete method and the result is 2. If the caller passes 20 March as the start and 1 March as the end, an ArgumentException is thrown before any query runs.

The method copies the query result into a new List before deleting. GetQuarantinedMessages returns an IList, and nothing in the interface promises that this list is independent of the store. The copy keeps both the enumeration and the returned count stable if deletion changes the original list. When nothing matches, the delete method is not called and the result is 0. Commit stays with the caller, since it ends a batch of changes and this deletion may be only one part of that batch. The documentation comment says so.

Tests can use a simple fake context. They should pin down that both dates arrive unchanged at the query, that the selected messages are the ones passed on for deletion, and that the count is right even when the fake removes items from the list it returned. They should also cover an empty result, both ArgumentException cases without any query or deletion, equal start and end dates being accepted, and Commit never being called.

@@ -3,6 +3,8 @@
  * build new entities in three ways: blank, copied from an existing entity, or filled from the
  * given fields. Entities expose their context through IEntity.DataContext, so they stay tied to
  * the context that produced them. Commit ends a batch of changes, and the context is disposable.
+ * Operations that need only the members of the interface are extension methods in
+ * SuspiciousMessageDataContextExtensions, so implementations do not have to supply them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,9 @@
         IList<ISuspiciousMessageAttachment> GetMessageAttachments(ISuspiciousMessage message);
         Stream GetMessageContent(ISuspiciousMessage message);
         IList<ISuspiciousMessage> GetQuarantinedMessages();
+        /// <summary>
+        /// Both dates are nullable, so callers may pass either date, both or neither.
+        /// </summary>
         IList<ISuspiciousMessage> GetQuarantinedMessages(DateTime? startDate, DateTime? endDate);
         IList<ISuspiciousMessage> GetRecordedMessages();
         IList<ISuspiciousMessage> GetRecordedMessages(DateTime? startDate, DateTime? endDate);
@@ -54,6 +59,10 @@
         IList<ISuspiciousMessage> GetMessages(params long[] mailID);
 
         void Commit();
+        /// <summary>
+        /// Deletes the given messages. To delete by date range, use
+        /// <see cref="SuspiciousMessageDataContextExtensions.DeleteQuarantinedMessages"/>.
+        /// </summary>
         void DeleteQuarantinedMessages(IEnumerable<ISuspiciousMessage> messages);
         void DeleteQuarantinedMessage(ISuspiciousMessage deleteMessage);
         ISuspiciousMessageAttachment GetMessageAttachment(long attachmentID);
@@ -70,4 +79,38 @@
 
         void PurgeMessageStatistics();
     }
+
+    public static class SuspiciousMessageDataContextExtensions
+    {
+        /// <summary>
+        /// Deletes the messages that GetQuarantinedMessages returns for the same dates, and returns
+        /// how many there were. Either date may be null, but not both. Commit is left to the caller.
+        /// </summary>
+        public static int DeleteQuarantinedMessages(
+            this ISuspiciousMessageDataContext context,
+            DateTime? startDate,
+            DateTime? endDate)
+        {
+            if (!startDate.HasValue && !endDate.HasValue)
+            {
+                throw new ArgumentException("At least one of startDate and endDate must be given.");
+            }
+
+            if (startDate > endDate)
+            {
+                throw new ArgumentException("startDate must not be later than endDate.");
+            }
+
+            // Work on a copy, because deleting may change the list that the context returned.
+            List<ISuspiciousMessage> messages =
+                new List<ISuspiciousMessage>(context.GetQuarantinedMessages(startDate, endDate));
+
+            if (messages.Count > 0)
+            {
+                context.DeleteQuarantinedMessages(messages);
+            }
+
+            return messages.Count;
+        }
+    }
 }
